Game code can ask PlayerSetting whether an action was pressed this frame or is being held, but only run can be asked whether it was just let go. A caller that wants the release of hold, vision, interaction or a direction has to go around these wrappers. Each plain action should offer its own release check, named after the action in the form OnHoldKeyRelease(), with OnRunCancelKey staying the one for run. The choice between pressed and held is also spelled out again in every check and should be settled once. Existing checks, including the Menu directions, must answer exactly as today.

PlayerSetting exists so that game code can ask a plain question about an action and get a bool, without naming InputManager's types. Today it answers two questions for every action, pressed this frame and held, through the isDown argument. The third question, whether the action was just let go, is answered only for run, in OnRunCancelKey. The comment above OnRunKey says so outright: run is the only action queried three ways.

The underlying query is already there. OnRunCancelKey calls InputManager.Instance.isAction with T_PRESS_TYPE.RELEASED and T_ACTION.RUN, which is the same method every other plain check calls with PRESSED or HOLD. The gap is therefore in the wrappers rather than in the input layer. For an action such as HOLD, a caller can see it being held and stop being held, but must remember last frame's value to spot the edge, or reach for InputManager directly.

The way the checks are written makes filling that gap unpleasant. Each of the twenty-one plain checks that take isDown spells out the same conditional between PRESSED and HOLD, and each of the four Menu checks spells it out twice, so it stands in twenty-nine spots. The only parts that differ are the action names. Putting twenty release checks between those blocks in the same style would bury the names that matter under more repetition, so I want to settle the press type in one place first and then let every check read as a single statement.

I introduce a small PressType helper that turns true into PRESSED and false into HOLD. OnAction uses it to ask isAction about an action, and OnActionRelease asks isAction with RELEASED. The public checks then only name their action. OnRunCancelKey goes through OnActionRelease as well, so the existing release query and the new ones share one path and cannot drift apart.

The Menu directions need their own helper because they combine two different queries. OnUpKeyMenu asks isAction about UP and isPadAction about MAP; the others pair RIGHT with NOTE, LEFT with VISION and DOWN with BAG. OnMenuAction takes the two actions separately and asks both with the same press type. I keep the single | between them, not ||, because today both sides run on every call even when the first is already true. If isPadAction keeps any per-call state, which would have to be checked, skipping it would change behaviour, and there is no reason to take that risk.

Other code depends on these answers. Character movement asks OnDownKeyMenu(false), the note screen asks OnRightKeyMenu(true), and the vending machine asks OnInteractionKey(true). Their signatures stay as they are, so all of them compile without a change. The order of evaluation inside a Menu check also stays: isAction first, then isPadAction, each with its own read of InputManager.Instance.

Take OnInteractionKey(true). Under the present lines the conditional yields PRESSED and the call is isAction(PRESSED, INTERACTION). Under the new lines OnAction passes true through PressType, gets PRESSED, and makes the same call. OnInteractionKey(false) gives isAction(HOLD, INTERACTION) both ways. What is new is OnInteractionKeyRelease(), which asks isAction(RELEASED, INTERACTION); today PlayerSetting has no member that makes that call.

The Menu example works the same way. OnDownKeyMenu(false) currently asks isAction(HOLD, DOWN) and isPadAction(HOLD, BAG) and joins the two with |. With the helper it passes false, DOWN and BAG, the press type becomes HOLD once, and the same two questions are asked and joined in the same manner. If the direction is not held but the pad action is, the answer is true before and after; if neither is held, it is false both times.

I considered one public method taking an action value instead of twenty named release checks. It would be shorter, but it would put InputManager.T_ACTION into every caller, and the existing wrappers avoid exactly that: a caller writes OnBagKey(true) and never mentions the enum. Named methods keep the same shape, and each costs only three lines once the helper exists. Changing isDown into a three-valued argument is worse still, because every caller passing a bool today would have to be rewritten.

The name needs a little thought. Following OnRunCancelKey literally would give OnCancelCancelKey for the CANCEL action, which is confusing, and "cancel" describes what run does with the release rather than the event itself. Ending in KeyUp would give OnUpKeyUp for the UP direction, which is no better. A KeyRelease suffix reads cleanly for all of them. OnRunCancelKey keeps its name since other code may well call it, and I see no point in a second name for the same question, so the comment above OnRunKey points to it.

I leave the Menu directions without a release check on purpose. They join a direction with a different pad action, and "released" is ambiguous for a pair: if both are down and one is let go, joining the two release edges would say true while the direction is still held through the other. Every isPadAction call here uses PRESSED or HOLD, so whether it handles RELEASED would also have to be verified. The class summary says plainly that those directions answer only pressed or held.

There is one assumption in the new checks. isAction is asked for RELEASED only with RUN in these lines, so I am relying on it treating the other actions in the same way. That is probably so, since action and press type are independent arguments, but it should be confirmed in InputManager before anyone builds on, say, OnFlashKeyRelease. If some action is not tracked for release there, the fix belongs there and the wrapper here is still right. Nothing existing is exposed to this, because none of today's checks other than OnRunCancelKey asks for RELEASED.

Two comments stop being true and have to move with the code. The class summary says the wrappers cover pressed this frame or held, and the remark on OnRunKey calls run the only action with three queries. Both are reworded. The remark explaining that true means the press edge and false means held sits inside OnUpKeyMenu today; it belongs beside the one conditional it describes, so it goes with PressType.

A test should pin down the mapping rather than Unity's input. For each plain action, true has to ask for PRESSED, false for HOLD, and the release check for RELEASED, always with that method's own action; a copied line naming the wrong action is the likeliest slip in a set of near-identical methods. For the Menu directions it should check all four pairings and that isPadAction is still asked when isAction has already answered true. In play, holding a key for several frames and letting go should make the release check true once, on the frame it is let go, assuming RELEASED behaves for other actions as it is meant to for run.

@@ -50,13 +50,30 @@
     #region Class : Player Setting
     /// <summary>
     /// Player layout defaults plus wrappers that turn each game action into a bool for pressed this
-    /// frame or held.
+    /// frame, held or released. The Menu directions answer only pressed or held.
     /// </summary>
     public class PlayerSetting {
         public float basePositionZforMap = -50f;
         public float basePositionYforMap = -7f;
 
         #region Input
+        // true asks for the press edge, false for the key held.
+        InputManager.T_PRESS_TYPE PressType(bool isDown) {
+            return isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD;
+        }
+        bool OnAction(bool isDown, InputManager.T_ACTION action) {
+            return InputManager.Instance.isAction(PressType(isDown), action);
+        }
+        // Asks for the release edge, whatever the action.
+        bool OnActionRelease(InputManager.T_ACTION action) {
+            return InputManager.Instance.isAction(InputManager.T_PRESS_TYPE.RELEASED, action);
+        }
+        // Single | on purpose: both queries run on every call.
+        bool OnMenuAction(bool isDown, InputManager.T_ACTION action, InputManager.T_ACTION padAction) {
+            InputManager.T_PRESS_TYPE pressType = PressType(isDown);
+            return InputManager.Instance.isAction(pressType, action)
+                | InputManager.Instance.isPadAction(pressType, padAction);
+        }
         bool OnKey(bool isDown, KeyCode key1)
         {
             return isDown ? Input.GetKeyDown(key1) : Input.GetKey(key1);
@@ -72,134 +89,159 @@
         /// queries run even when the first is already true.
         /// </summary>
         public bool OnUpKeyMenu(bool isDown) {
-            // true asks for the press edge, false for the key held.
-            return InputManager.Instance.isAction
-               (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.UP)
-               | InputManager.Instance.isPadAction
-               (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.MAP);
+            return OnMenuAction(isDown, InputManager.T_ACTION.UP, InputManager.T_ACTION.MAP);
         }
         public bool OnRightKeyMenu(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.RIGHT)
-                | InputManager.Instance.isPadAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.NOTE);
+            return OnMenuAction(isDown, InputManager.T_ACTION.RIGHT, InputManager.T_ACTION.NOTE);
         }
         public bool OnLeftKeyMenu(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.LEFT)
-                | InputManager.Instance.isPadAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.VISION);
+            return OnMenuAction(isDown, InputManager.T_ACTION.LEFT, InputManager.T_ACTION.VISION);
         }
         public bool OnDownKeyMenu(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.DOWN)
-                | InputManager.Instance.isPadAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.BAG);
+            return OnMenuAction(isDown, InputManager.T_ACTION.DOWN, InputManager.T_ACTION.BAG);
         }
         /// <summary>
         /// The plain direction checks consult isAction only, so unlike the Menu variants no
         /// isPadAction query is included.
         /// </summary>
         public bool OnUpKey(bool isDown) {
-            return InputManager.Instance.isAction
-               (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.UP);
+            return OnAction(isDown, InputManager.T_ACTION.UP);
+        }
+        public bool OnUpKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.UP);
         }
         public bool OnRightKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.RIGHT);
+            return OnAction(isDown, InputManager.T_ACTION.RIGHT);
+        }
+        public bool OnRightKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.RIGHT);
         }
         public bool OnLeftKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.LEFT);
+            return OnAction(isDown, InputManager.T_ACTION.LEFT);
+        }
+        public bool OnLeftKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.LEFT);
         }
         public bool OnDownKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.DOWN);
+            return OnAction(isDown, InputManager.T_ACTION.DOWN);
+        }
+        public bool OnDownKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.DOWN);
         }
 
         public bool OnTabKey(bool isDown)
         {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.TAB);
-        }
-        /// <summary>
-        /// Run is the only action queried three ways: pressed or held here, and the RELEASED edge
-        /// in OnRunCancelKey.
+            return OnAction(isDown, InputManager.T_ACTION.TAB);
+        }
+        public bool OnTabKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.TAB);
+        }
+        /// <summary>
+        /// Run pressed or held. Its release check is OnRunCancelKey; the other plain actions name
+        /// theirs with a KeyRelease ending.
         /// </summary>
         public bool OnRunKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.RUN);
+            return OnAction(isDown, InputManager.T_ACTION.RUN);
         }
         /// <summary>
         /// The release edge of the run key, for cancelling a run on release.
         /// </summary>
         public bool OnRunCancelKey() {
-            return InputManager.Instance.isAction
-                (InputManager.T_PRESS_TYPE.RELEASED, InputManager.T_ACTION.RUN);
+            return OnActionRelease(InputManager.T_ACTION.RUN);
         }
         public bool OnFlashKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.FLASH);
+            return OnAction(isDown, InputManager.T_ACTION.FLASH);
+        }
+        public bool OnFlashKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.FLASH);
         }
         public bool OnInteractionKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.INTERACTION);
+            return OnAction(isDown, InputManager.T_ACTION.INTERACTION);
+        }
+        public bool OnInteractionKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.INTERACTION);
         }
         public bool OnBagRemoveKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.BAG_REMOVE);
+            return OnAction(isDown, InputManager.T_ACTION.BAG_REMOVE);
+        }
+        public bool OnBagRemoveKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.BAG_REMOVE);
         }
         public bool OnEventRKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.EVENTR);
+            return OnAction(isDown, InputManager.T_ACTION.EVENTR);
+        }
+        public bool OnEventRKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.EVENTR);
         }
         public bool OnSkipKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.SKIP);
+            return OnAction(isDown, InputManager.T_ACTION.SKIP);
+        }
+        public bool OnSkipKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.SKIP);
         }
         /// <summary>
         /// VISION, BAG, MAP and NOTE go through isAction here, while the Menu directions query the
         /// same actions through isPadAction; these are separate checks.
         /// </summary>
         public bool OnVisionKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.VISION);
+            return OnAction(isDown, InputManager.T_ACTION.VISION);
+        }
+        public bool OnVisionKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.VISION);
         }
         public bool OnBagKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.BAG);
+            return OnAction(isDown, InputManager.T_ACTION.BAG);
+        }
+        public bool OnBagKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.BAG);
         }
         public bool OnMapKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.MAP);
+            return OnAction(isDown, InputManager.T_ACTION.MAP);
+        }
+        public bool OnMapKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.MAP);
         }
         public bool OnNoteKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.NOTE);
+            return OnAction(isDown, InputManager.T_ACTION.NOTE);
+        }
+        public bool OnNoteKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.NOTE);
         }
         public bool OnTutorialKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.TUTORIAL);
+            return OnAction(isDown, InputManager.T_ACTION.TUTORIAL);
+        }
+        public bool OnTutorialKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.TUTORIAL);
         }
         public bool OnCancelKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.CANCEL);
+            return OnAction(isDown, InputManager.T_ACTION.CANCEL);
+        }
+        public bool OnCancelKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.CANCEL);
         }
         public bool OnEventBackKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.EVENT_BACK);
+            return OnAction(isDown, InputManager.T_ACTION.EVENT_BACK);
+        }
+        public bool OnEventBackKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.EVENT_BACK);
         }
         public bool OnPauseKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.PAUSE);
+            return OnAction(isDown, InputManager.T_ACTION.PAUSE);
+        }
+        public bool OnPauseKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.PAUSE);
         }
         public bool OnEvadeKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.EVADE);
+            return OnAction(isDown, InputManager.T_ACTION.EVADE);
+        }
+        public bool OnEvadeKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.EVADE);
         }
         public bool OnHoldKey(bool isDown) {
-            return InputManager.Instance.isAction
-                (isDown ? InputManager.T_PRESS_TYPE.PRESSED : InputManager.T_PRESS_TYPE.HOLD, InputManager.T_ACTION.HOLD);
+            return OnAction(isDown, InputManager.T_ACTION.HOLD);
+        }
+        public bool OnHoldKeyRelease() {
+            return OnActionRelease(InputManager.T_ACTION.HOLD);
         }
         #endregion
     }
